Registered report requests are never let go. Each print adds a token to the shared dictionary, and its query container and data context stay there for as long as the application runs, so memory grows with every report.

A registration should lapse once it has gone unused for eight hours. Registering a token, checking whether it is HTML and fetching its output all count as use, so reloading an open report keeps working. A lapsed token should behave exactly like an unknown one. The period should be adjustable where the repository is created. Existing callers must compile unchanged.

Register puts the container and the data context into the shared dictionary under a fresh GUID, and that is the last decision anyone makes about the entry. The only removal sits in GetPdf behind _removeFromCache, a private bool declared without a value. I find nothing near it that switches it on, so in practice it stays false and the removal does not run. Every registration therefore lives as long as the dictionary does.

The dictionary is injected so that all repository instances work on one cache, and the repository itself is registered as transient. The cache is probably a singleton, though that registration still has to be checked. If so, its contents last for the life of the process. Several print pages call Register with a data context, so each report a user opens leaves one more container and one more data context reachable for good.

The obvious shortcut is to turn _removeFromCache on. I decide against it because it makes a token good for one successful fetch only. A browser that reloads the report, or requests the document a second time for printing or saving, would then get an empty stream. The need is to let go of registrations nobody is using, and a first successful render does not prove that.

So I go by idle time. Each token gets a last-use stamp, and one that has been idle for the retention period or longer is dropped. Eight hours is my own choice: it covers a page left open for a working day, while still bounding the cache to roughly what has been used within that span. Because the stamp is renewed on use, a report that is reloaded now and then never lapses.

The awkward part is where the stamps live. Widening the tuple in the dictionary would be the most direct route, but that type is part of the public constructor and whatever supplies the dictionary has to match it. A plain instance field fails too: with a transient repository, the instance that registers a token is generally not the one that serves it, so the stamps would be lost between the two.

I therefore keep the stamps in a static ConditionalWeakTable keyed by the injected dictionary. Two repositories given the same dictionary get the same stamp table, and two given different dictionaries stay independent, which matters for tests that each pass a new one. The table does not keep the dictionary alive, so a discarded cache takes its stamps with it. The constructor signature stays as it is, so existing construction compiles and resolves as before.

For the clock I use Environment.TickCount64 rather than DateTime. Only elapsed time matters here, and a tick count is not moved by daylight saving or a corrected system clock. Take a token registered at tick 1000000 with the default retention, which is 28800000 milliseconds. A fetch at tick 29799999 finds it idle for 28799999, keeps it and stamps it again. Without that fetch, a call at tick 29800000 finds it idle for exactly 28800000 and drops it.

Under the present lines both of those lookups succeed, and so would one a month later, because TryGetValue only asks whether the key exists. Under the new lines the second GetPdf takes the existing not-found path: the same warning that the token could not be found, and Stream.Null as the result. IsHtml returns false for it, even if its case is RptVerlegung. A lapsed token needs no new outcome, since callers already have to cope with an unknown one.

IsHtml and GetPdf now share one lookup helper that first sweeps, then finds the token and renews its stamp. I let IsHtml renew as well on purpose. If it merely looked, a token close to its limit could be reported as HTML and then be gone when the output is requested a moment later. With renewal, a positive answer leaves the full retention period for the fetch that follows.

The sweep runs inside those calls and in Register, not on a timer. A transient object is a poor owner for a timer, and growth only happens through Register anyway, so sweeping there is enough to stop it. The consequence is that an application nobody touches holds its last registrations until the next call. The sweep walks all live tokens, which is cheap for the number of reports printed within the period.

Locking needs care, because the stamps are a plain dictionary too. Every read and write of them happens while the lock on the shared report cache is held, and since both tables belong to the same cache object, that one lock covers both across instances. The helpers do not lock themselves; their comments say the caller must. Rendering still runs outside the lock on a copied tuple, so a registration that lapses during a long report does not disturb that report.

There are two edge cases in the sweep. The dictionary comes from outside, so it may hold entries that never passed through Register; those have no stamp, and I give them one at first sight instead of dropping them. Expired tokens are collected first and removed afterwards, which avoids changing the cache while walking its keys. I also do not dispose the data context when an entry goes, because the page that passed it in probably still owns it; the repository only gives up its reference.

The flag-guarded removal stays, but it goes through the same removal helper, so that a token and its stamp always leave together. The comment in the exception handler says the token stays in the cache, which is now true only until it expires, so it has to say so. The same goes for the description at the top, which should mention expired tokens next to missing ones.

Tests need a way to avoid waiting, and the adjustable period provides it. With a retention of TimeSpan.Zero, a RptVerlegung token must give false from IsHtml and an empty stream from GetPdf, and the injected dictionary must be empty afterwards. With the default, IsHtml must return true for the same token, also through a second repository built on the same dictionary. A third test should register two tokens under zero retention and check that only the second remains, which pins down that Register sweeps too.

@@ -3,12 +3,15 @@
  * injection: a caller first registers a query container with its data context, then later fetches
  * the rendered output by token. GetPdf looks the token up under a lock and opens a unit of work
  * from the stored data context. It then dispatches on the container's query case to the matching
- * report generator. Missing tokens, unhandled cases and generator exceptions all come back as an
- * empty stream. IsHtml reports whether a token's query case is RptVerlegung.
+ * report generator. Missing or expired tokens, unhandled cases and generator exceptions all come
+ * back as an empty stream. IsHtml reports whether a token's query case is RptVerlegung.
+ * A token expires once it has not been used for the retention period; expired tokens are dropped
+ * from the dictionary on the next call, so that their data contexts can be released.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Ixletor.Db.Services;
@@ -30,9 +33,28 @@
 	private readonly Dictionary<string, (ReportQueryContainer container, DataContext dataContext)> _reportContextCache = new();
 	private bool _removeFromCache;
 
+	/// <summary>
+	/// Holds the last-use table that belongs to each shared dictionary. The repository is transient,
+	/// so the table must not live in a single instance; the weak key lets it go with its dictionary.
+	/// </summary>
+	private static readonly ConditionalWeakTable<Dictionary<string, (ReportQueryContainer container, DataContext dataContext)>, Dictionary<string, long>> LastUseByCache = new();
+
+	/// <summary>
+	/// Last use per token as Environment.TickCount64, which clock changes do not affect. It is
+	/// guarded by the lock on _reportContextCache.
+	/// </summary>
+	private readonly Dictionary<string, long> _lastUse;
+
+	/// <summary>
+	/// How long a token stays valid without being used. With TimeSpan.Zero a token is already
+	/// expired on the next call.
+	/// </summary>
+	public TimeSpan Retention { get; init; } = TimeSpan.FromHours(8);
+
 	public ReportContextRepository(Dictionary<string, (ReportQueryContainer container, DataContext dataContext)> cache, ILogger<ReportContextRepository> logger)
 	{
 		_reportContextCache = cache;
+		_lastUse = LastUseByCache.GetOrCreateValue(cache);
 		_logger = logger;
 	}
 
@@ -42,7 +64,10 @@
 		var token = $"{Guid.NewGuid()}";
 		lock (_reportContextCache)
 		{
+			// Only Register makes the cache grow, so sweeping here keeps it bounded.
+			RemoveExpired();
 			_reportContextCache.Add(token, (container, dataContext));
+			_lastUse[token] = Environment.TickCount64;
 		}
 		return token;
 	}
@@ -51,9 +76,9 @@
 	{
 		lock (_reportContextCache)
 		{
-			// An unknown token gives false instead of throwing, and the lock keeps the check and
-			// the read consistent with concurrent Register calls.
-			return _reportContextCache.ContainsKey(token) && _reportContextCache[token].container.QueryCase == ReportQueryContainer.QueryOneofCase.RptVerlegung;
+			// An unknown or expired token gives false instead of throwing. Asking counts as use, so
+			// the token does not expire between this answer and the fetch that follows it.
+			return TryUse(token, out var context) && context.container.QueryCase == ReportQueryContainer.QueryOneofCase.RptVerlegung;
 		}
 	}
 
@@ -65,7 +90,7 @@
 		// callers can register or look up tokens meanwhile.
 		lock (_reportContextCache)
 		{
-			found = _reportContextCache.TryGetValue(token, out context);
+			found = TryUse(token, out context);
 		}
 		if (!found)
 		{
@@ -112,7 +137,7 @@
 			{
 				lock (_reportContextCache)
 				{
-					_reportContextCache.Remove(token);
+					Remove(token);
 				}
 			}
 
@@ -122,9 +147,60 @@
 		catch (Exception ex)
 		{
 			// Any exception is logged and swallowed: the caller sees only an empty stream, and the
-			// token stays in the cache.
+			// token stays in the cache until it expires.
 			_logger.LogError(ex, "An error occured during report creation!");
 			return Stream.Null;
 		}
 	}
+
+	/// <summary>
+	/// Finds the registration of a token that has not expired and renews its last use.
+	/// The caller must hold the lock on _reportContextCache.
+	/// </summary>
+	private bool TryUse(string token, out (ReportQueryContainer container, DataContext dataContext) context)
+	{
+		RemoveExpired();
+		if (!_reportContextCache.TryGetValue(token, out context))
+		{
+			return false;
+		}
+		_lastUse[token] = Environment.TickCount64;
+		return true;
+	}
+
+	/// <summary>
+	/// Drops every token that has been idle for the retention period or longer.
+	/// The caller must hold the lock on _reportContextCache.
+	/// </summary>
+	private void RemoveExpired()
+	{
+		var now = Environment.TickCount64;
+		var expired = new List<string>();
+		foreach (var token in _reportContextCache.Keys)
+		{
+			if (!_lastUse.TryGetValue(token, out var lastUse))
+			{
+				// The entry did not come through Register, so its idle time starts now.
+				_lastUse[token] = now;
+			}
+			else if (now - lastUse >= Retention.TotalMilliseconds)
+			{
+				expired.Add(token);
+			}
+		}
+		foreach (var token in expired)
+		{
+			Remove(token);
+		}
+	}
+
+	/// <summary>
+	/// Removes a token together with its last use. The data context is not disposed, it belongs to
+	/// whoever registered it. The caller must hold the lock on _reportContextCache.
+	/// </summary>
+	private void Remove(string token)
+	{
+		_reportContextCache.Remove(token);
+		_lastUse.Remove(token);
+	}
 }
